SLP2Function only reports that SLP2 is in use, not whether the numeric toggle, the inverted toggle or both put it in use. Someone checking a configuration has to re-read the parameters. Make the cause readable from the function object, without changing when SLP2 counts as used or needs validation.

EvaluateFunctionVariables reads two toggles and folds them straight into isUsed with an or. Once that line has run, the individual answers are gone: numeric 2 with inverted 0 and numeric 0 with inverted 1 both leave isUsed true, and nothing on the object tells them apart. Anyone who wants to explain why SLP2 is active has to fetch the same values and repeat the same comparisons, which can then drift away from the ones used here.

I want to keep the two comparison results as read-only properties and derive isUsed from them, so the explanation and the decision cannot disagree. A single enum for the cause is the other obvious shape, but both toggles can be set at once, so it would need a combined member and a none member to say what two booleans already say. Exposing the raw parameter values would leave the thresholds to each reader. The constructor signature stays as it is, so the model factory, which creates the function with three arguments, is unaffected. A reader needs the concrete SLP2Function type to see the properties, since I am not extending any interface.

The branch for a missing value needs care. It sets isUsed and mustBeValidated to false and returns early, so both new properties must be cleared there as well; otherwise a later evaluation with a missing parameter could leave an old cause beside an unused function. One small difference is that the inverted comparison now runs even when the numeric one is already true. Both values are known to be non-null by then, and the comparison is probably free of side effects.

With numeric 2 and inverted 0, isUsed is true today and stays true, with only the numeric property true. With numeric 0 and inverted 1, only the inverted property is true. Tests should pin those two, both toggles set, neither set, and a re-evaluation after a value goes missing, checking in each case that isUsed equals the or of the two properties.

@@ -15,6 +15,13 @@
 {
    public class SLP2Function : BaseSafetyFunction
    {
+      // True when the numeric toggle (10448, 2) puts SLP2 in use. Both this and
+      // IsUsedByInvertedToggle can be true at once; both are false while the function is unused.
+      public bool IsUsedByNumericToggle { get; private set; }
+
+      // True when the inverted toggle (10449, 2) puts SLP2 in use.
+      public bool IsUsedByInvertedToggle { get; private set; }
+
       public SLP2Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
       {
          // The collaborators are assigned before Initialize() at the end, because the overrides
@@ -42,14 +49,21 @@
          // method returns before IsGreaterThan or IsEqualTo could run on null.
          if (toggleSwitchSLP2Numeric == null || toggleSwitchSLP2BoolendInverted == null)
          {
+            // Cleared as well, so that no cause from an earlier evaluation is left behind.
+            IsUsedByNumericToggle = false;
+            IsUsedByInvertedToggle = false;
             isUsed = false;
             mustBeValidated = false;
             return;
          }
 
+         // Each result is kept on its own, so that the cause of the use stays readable.
+         IsUsedByNumericToggle = toggleSwitchSLP2Numeric.IsGreaterThan(0);
+         IsUsedByInvertedToggle = toggleSwitchSLP2BoolendInverted.IsEqualTo(1);
+
          // Either toggle enables use. For example, numeric 2 gives true whatever the inverted
          // value, numeric 0 with inverted 1 gives true, and 0 with 0 gives false.
-         isUsed = toggleSwitchSLP2Numeric.IsGreaterThan(0) || toggleSwitchSLP2BoolendInverted.IsEqualTo(1);
+         isUsed = IsUsedByNumericToggle || IsUsedByInvertedToggle;
          // Validation is needed only when the function is used and the inherited isEpcEqualToBin
          // is false, so use with isEpcEqualToBin true yields false.
          mustBeValidated = isUsed && !isEpcEqualToBin;
